Every operation on an Azure file is synchronous today. Where the storage library offers only async calls, the code blocks on them through `AsyncContext.Run`. `Copy` goes further: it sleeps the calling thread every half second, with no limit, until a server-side copy finishes. Callers that already run async code tie up a thread for each request and have no way to cancel a long download, upload or copy.

The class should offer awaitable counterparts for its operations, each accepting a cancellation token. They should resolve paths, apply overwrite rules, handle errors and produce results exactly as the synchronous methods do. The existing synchronous methods must stay unchanged.

Every public operation in this class is synchronous. Several of them (`Copy`, `Upload`, `Delete`, `GetInfo`, `WriteAllText`) already call the library's async methods but wrap them in `AsyncContext.Run`, which blocks the caller until the task completes. Others, such as `ReadAllBytes`, `ReadAllText`, `OpenReadFileStream`, `Download` and `WriteAllBytes`, call the blocking library methods directly.

For a caller that is itself asynchronous, for example a web request handler, each of these calls holds a thread for the whole network round trip. `Copy` is the worst case. After starting the copy it loops on `CopyStatus.Pending` with `Thread.Sleep(500)` and a synchronous `FetchAttributes`, and nothing bounds that loop. A large cross-container copy keeps a thread asleep for as long as the server needs, and the caller cannot stop the wait. No operation accepts a cancellation token at all.

I could convert the existing methods in place and have each synchronous method call an async core through `AsyncContext.Run`. That would remove duplication, but it would also change what the synchronous paths do. `ReadAllBytes` would stop using `DownloadToStream`, `Copy` would stop using `FetchAttributes`, and the log lines written under each method's name would move. Callers such as the file system factory and the directory class depend on these methods today, so I leave their bodies untouched. Instead I add an async sibling next to each one that does network work.

`CreateWriteFileStream` gets no sibling, because it sends nothing until the stream is disposed. `GetAttributes` and `SetAttributes` always throw, so they get none either. The static `Download` that the directory class calls with its own container lookup delegate keeps its signature.

Each method repeats the same five lines: parse the key, convert the blob name with `ToAzureFile`, fall back to `_defaultContainer` when the container name is empty, get the container, and get the block blob. Copying those lines into eleven more methods would be error-prone. I introduce one private helper that resolves a path to a `CloudBlockBlob` using exactly that sequence, and the new methods use it.

The helper goes through `GetContainerReference`, so the SAS route and the shared-key route are chosen exactly as before. A path without a container still lands in the default container. I deliberately do not route the old methods through the helper yet, so the synchronous side stays byte-for-byte the same.

Each async method takes a trailing `CancellationToken cancellationToken = default`, so callers that do not care can ignore it. The token is passed to the library overloads that accept one:
- `StartCopyAsync` with six arguments
- `FetchAttributesAsync(null, null, null, token)`
- `DownloadToFileAsync` and `DownloadToStreamAsync`
- `UploadFromFileAsync`, `UploadFromByteArrayAsync` and `UploadTextAsync`
- `OpenReadAsync` and `ExistsAsync`
- `DeleteAsync(DeleteSnapshotsOption.None, null, null, null, token)`

The last of these matches what the parameterless `DeleteAsync()` used by `Delete` does. The request options match the synchronous methods exactly: `DisableContentMD5Validation = true` on reads, `StoreBlobContentMD5 = false` on writes, and a fresh `OperationContext` for the text upload, as `WriteAllText` uses.

`CopyAsync` is where the real gain lies. It starts the copy with the same access condition: `null` when overwriting, otherwise `AccessCondition.GenerateIfNotExistsCondition()`. It then polls while the status is `Pending`, using `await Task.Delay(500, cancellationToken)` followed by `FetchAttributesAsync`. The interval is the same 500 ms, so server load does not change. Once the loop ends, any status other than `Success` throws the same `StorageException` with the text "copy {status}: {description}".

Cancelling the token only ends the wait, through an `OperationCanceledException`. It does not abort the copy on the server, and I say so in the doc comment so nobody expects the blob to be rolled back.

Take a destination blob whose copy stays pending for two minutes. Today `Copy` sleeps one thread through roughly 240 iterations. With `CopyAsync` and a token cancelled after ten seconds, the caller gets a cancellation exception after about twenty polls. No thread sleeps during the waits, and the copy keeps running on the server.

`DownloadAsync` needs the local side of the static `Download` as well. It creates the destination folder when `Path.GetDirectoryName` yields a non-empty name that does not exist. It then uses `FileMode.Create` when overwriting and `FileMode.CreateNew` otherwise, so an existing local file still makes a non-overwriting download fail.

`ExistsAsync` keeps the odd but deliberate rule from `Exists`. A `StorageException` whose inner exception is a `WebException` with protocol error and HTTP 400 becomes `false`, and everything else is rethrown. I keep the nested checks in the file's own style rather than tidying them, so the two paths are easy to compare.

`GetInfoAsync` fetches attributes and then builds an `FsFileInfo` exactly like `GetInfo`:
- `CreationTimeUtc` is the last-modified time, or the current UTC time when the server sends none.
- `FullName` goes through `WinPathToAzurePath(ToWinRelativePath(blob), fileName)`.
- `Length` is taken from the blob properties.

The read methods buffer the blob in a `MemoryStream`, as the synchronous ones do. `ReadAllTextAsync` rewinds the stream before reading, and its `StreamReader` still lets a byte-order mark override the given encoding. The overloads without an encoding default to UTF-8, as `ReadAllText(path)` and `WriteAllText(path, contents)` do.

There are some edge cases. A null `bytes` array still fails in `WriteAllBytesAsync`, on `bytes.Length`, just as it does today. When there is neither a client nor a SAS URI, `GetContainerReference` returns null, and the helper fails at the same point the old code does. I keep that out of scope, because the behaviour should match the synchronous methods.

`LogCreds` is called at the start of every new method, as in the old ones. It still needs `_configuration` and `_credential` to be set. Log names use `nameof` of the async method, so the log shows which path ran. The only new import is `System.Threading.Tasks`. `CancellationToken` already comes from `System.Threading`, which the file imports.

A short example of path handling: `ReadAllTextAsync("folder/a.txt")` with no container in the key resolves through the helper to the default container. It yields the same string as `ReadAllText("folder/a.txt")`, because both download the whole blob and read it as UTF-8.

Tests should pin down that each async method and its synchronous twin give the same result for the same blob. Specifically:
- `UploadAsync` and `WriteAllBytesAsync` without overwrite fail on an existing blob.
- `DownloadAsync` without overwrite fails on an existing local file.
- `ExistsAsync` returns false for a missing blob.
- `CopyAsync` throws a cancellation exception when the token fires during a pending copy.
- `DeleteAsync` on a missing blob surfaces a `StorageException`, like `Delete`.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Nito.AsyncEx;
 using Microsoft.Azure.Storage.Auth;
 using Microsoft.Azure.Storage.Blob;
@@ -168,6 +169,21 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Resolves a path to its block blob the same way the synchronous methods do: the key is
+        /// parsed, the blob name converted, and a missing container name falls back to the
+        /// default container.
+        /// </summary>
+        private CloudBlockBlob GetBlockBlob(string path)
+        {
+            AzureUtil.ParseKey(path, out _, out var containerName, out var blobName);
+            blobName = AzureUtil.ToAzureFile(blobName);
+            containerName = string.IsNullOrEmpty(containerName) ? _defaultContainer : containerName;
+
+            var container = GetContainerReference(containerName);
+            return container.GetBlockBlobReference(blobName);
+        }
         #endregion
 
         #region Public-Methods
@@ -211,11 +227,58 @@
                 throw new StorageException($"copy {dBlockBlob.CopyState.Status}: {dBlockBlob.CopyState.StatusDescription}");
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="Copy"/>. Waits for a pending server-side copy
+        /// without blocking a thread; cancelling the token ends the wait but does not abort the
+        /// copy on the server.
+        /// </summary>
+        public virtual async Task CopyAsync(string sourceFileName, string destFileName, bool overwrite, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(CopyAsync), true, sourceFileName, destFileName, overwrite);
+            LogCreds();
+
+            var sBlockBlob = GetBlockBlob(sourceFileName);
+            var dBlockBlob = GetBlockBlob(destFileName);
+
+            // Same if-not-exists condition as Copy when overwrite is false.
+            await dBlockBlob.StartCopyAsync(sBlockBlob, null, overwrite ? null : AccessCondition.GenerateIfNotExistsCondition(), null, null, cancellationToken);
+
+            // Same 500 ms polling as Copy, but awaited and cancellable.
+            while (dBlockBlob.CopyState.Status == CopyStatus.Pending)
+            {
+                await Task.Delay(500, cancellationToken);
+                await dBlockBlob.FetchAttributesAsync(null, null, null, cancellationToken);
+            }
+
+            if (dBlockBlob.CopyState.Status != CopyStatus.Success)
+                throw new StorageException($"copy {dBlockBlob.CopyState.Status}: {dBlockBlob.CopyState.StatusDescription}");
+        }
+
         /// <inheritdoc />
         public virtual void Download(string sourceFileName, string destFileName, bool overwrite) 
         {
             LogCreds();
             Download(sourceFileName, destFileName, overwrite, _log, _defaultContainer, GetContainerReference);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="Download(string, string, bool)"/>.
+        /// </summary>
+        public virtual async Task DownloadAsync(string sourceFileName, string destFileName, bool overwrite, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(DownloadAsync), true, sourceFileName, destFileName, overwrite);
+            LogCreds();
+
+            string dirName = Path.GetDirectoryName(destFileName) ?? "";
+            if (dirName != "" && !Directory.Exists(dirName))
+            {
+                Directory.CreateDirectory(dirName);
+            }
+
+            var blockBlob = GetBlockBlob(sourceFileName);
+            var options = new BlobRequestOptions { DisableContentMD5Validation = true };
+            // Without overwrite, CreateNew makes the download fail if the local file already exists.
+            await blockBlob.DownloadToFileAsync(destFileName, overwrite ? FileMode.Create : FileMode.CreateNew, null, options, null, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -232,6 +295,19 @@
             var blockBlob = container.GetBlockBlobReference(blobName);
             // Without overwrite, the upload fails if the blob already exists.
             AsyncContext.Run(async () => await blockBlob.UploadFromFileAsync(sourceFileName, overwrite ? null : AccessCondition.GenerateIfNotExistsCondition(), null, null));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="Upload"/>.
+        /// </summary>
+        public virtual async Task UploadAsync(string sourceFileName, string destFileName, bool overwrite, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(UploadAsync), false, sourceFileName, destFileName, overwrite);
+            LogCreds();
+
+            var blockBlob = GetBlockBlob(destFileName);
+            // Without overwrite, the upload fails if the blob already exists.
+            await blockBlob.UploadFromFileAsync(sourceFileName, overwrite ? null : AccessCondition.GenerateIfNotExistsCondition(), null, null, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -266,6 +342,19 @@
             // The caller owns the returned stream and must dispose it; content MD5 is not
             // validated.
             return blockBlob.OpenRead(null, new BlobRequestOptions { DisableContentMD5Validation = true });
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="OpenReadFileStream"/>. The caller owns the
+        /// returned stream and must dispose it.
+        /// </summary>
+        public virtual async Task<Stream> OpenReadFileStreamAsync(string path, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(OpenReadFileStreamAsync), true, path);
+            LogCreds();
+
+            var blockBlob = GetBlockBlob(path);
+            return await blockBlob.OpenReadAsync(null, new BlobRequestOptions { DisableContentMD5Validation = true }, null, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -304,6 +393,38 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="Exists"/>; a 400 response is reported as false
+        /// in the same way.
+        /// </summary>
+        public virtual async Task<bool> ExistsAsync(string path, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(ExistsAsync), true, path);
+            LogCreds();
+
+            var blockBlob = GetBlockBlob(path);
+
+            try
+            {
+                return await blockBlob.ExistsAsync(null, null, cancellationToken);
+            }
+            catch (StorageException ex)
+            {
+                if ((ex.InnerException is WebException we))
+                {
+                    if (we.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        if ((we.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.BadRequest)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                throw;
+            }
+        }
+
         /// <inheritdoc />
         public virtual void Delete(string path)
         {
@@ -320,6 +441,19 @@
             // No if-exists option is given, so deleting a missing blob fails with a
             // StorageException.
             AsyncContext.Run(async () => await blockBlob.DeleteAsync());
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="Delete"/>; deleting a missing blob fails with a
+        /// StorageException as well.
+        /// </summary>
+        public virtual async Task DeleteAsync(string path, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(DeleteAsync), false, path);
+            LogCreds();
+
+            var blockBlob = GetBlockBlob(path);
+            await blockBlob.DeleteAsync(DeleteSnapshotsOption.None, null, null, null, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -361,6 +495,25 @@
             return info;
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="GetInfo"/>.
+        /// </summary>
+        public virtual async Task<FsFileInfo> GetInfoAsync(string fileName, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(GetInfoAsync), true, fileName);
+            LogCreds();
+
+            var blockBlob = GetBlockBlob(fileName);
+            await blockBlob.FetchAttributesAsync(null, null, null, cancellationToken);
+
+            FsFileInfo info = new FsFileInfo();
+            info.CreationTimeUtc = blockBlob.Properties.LastModified.HasValue ? blockBlob.Properties.LastModified.GetValueOrDefault().UtcDateTime : DateTime.Now.ToUniversalTime();
+            info.FullName = AzureUtil.WinPathToAzurePath(AzureUtil.ToWinRelativePath(blockBlob), fileName);
+            info.Length = blockBlob.Properties.Length;
+
+            return info;
+        }
+
         /// <inheritdoc />
         public byte[] ReadAllBytes(string path)
         {
@@ -379,6 +532,24 @@
             blockBlob.DownloadToStream(ms, null, options);
             ms.Position = 0;
             // The whole blob is buffered in memory.
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ReadAllBytes"/>; the whole blob is buffered in
+        /// memory.
+        /// </summary>
+        public async Task<byte[]> ReadAllBytesAsync(string path, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(ReadAllBytesAsync), true, path);
+            LogCreds();
+
+            var blockBlob = GetBlockBlob(path);
+
+            using var ms = new MemoryStream();
+            var options = new BlobRequestOptions { DisableContentMD5Validation = true };
+            await blockBlob.DownloadToStreamAsync(ms, null, options, null, cancellationToken);
+            ms.Position = 0;
             return ms.ToArray();
         }
 
@@ -413,6 +584,34 @@
             return sr.ReadToEnd();
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ReadAllText(string)"/>; UTF-8 is the default
+        /// encoding.
+        /// </summary>
+        public Task<string> ReadAllTextAsync(string path, CancellationToken cancellationToken = default)
+        {
+            return ReadAllTextAsync(path, Encoding.UTF8, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ReadAllText(string, Encoding)"/>; a BOM in the
+        /// blob overrides the given encoding.
+        /// </summary>
+        public virtual async Task<string> ReadAllTextAsync(string path, Encoding encoding, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(ReadAllTextAsync), true, path, encoding);
+            LogCreds();
+
+            var blockBlob = GetBlockBlob(path);
+
+            using var ms = new MemoryStream();
+            var options = new BlobRequestOptions { DisableContentMD5Validation = true };
+            await blockBlob.DownloadToStreamAsync(ms, null, options, null, cancellationToken);
+            ms.Position = 0;
+            using var sr = new StreamReader(ms, encoding);
+            return await sr.ReadToEndAsync();
+        }
+
         /// <inheritdoc/>
         public void WriteAllBytes(string path, byte[] bytes)
         {
@@ -431,6 +630,20 @@
             blockBlob.UploadFromByteArray(bytes, 0, bytes.Length, null, options);
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="WriteAllBytes"/>.
+        /// </summary>
+        public async Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(WriteAllBytesAsync), false, path, "bytes");
+            LogCreds();
+
+            var blockBlob = GetBlockBlob(path);
+            var options = new BlobRequestOptions { StoreBlobContentMD5 = false };
+            // bytes must not be null; its Length is read before the call.
+            await blockBlob.UploadFromByteArrayAsync(bytes, 0, bytes.Length, null, options, null, cancellationToken);
+        }
+
         /// <inheritdoc />
         public void WriteAllText(string path, string contents)
         {
@@ -451,6 +664,27 @@
             var container = GetContainerReference(containerName);
             var blockBlob = container.GetBlockBlobReference(blobName);
             AsyncContext.Run(async () => await blockBlob.UploadTextAsync(contents, encoding, null, new BlobRequestOptions { StoreBlobContentMD5 = false }, new OperationContext()));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="WriteAllText(string, string)"/>; UTF-8 is the
+        /// default encoding.
+        /// </summary>
+        public Task WriteAllTextAsync(string path, string contents, CancellationToken cancellationToken = default)
+        {
+            return WriteAllTextAsync(path, contents, Encoding.UTF8, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="WriteAllText(string, string, Encoding)"/>.
+        /// </summary>
+        public virtual async Task WriteAllTextAsync(string path, string contents, Encoding encoding, CancellationToken cancellationToken = default)
+        {
+            AzureUtil.Log(_log, nameof(AzureFile) + "." + nameof(WriteAllTextAsync), false, path, "contents", encoding);
+            LogCreds();
+
+            var blockBlob = GetBlockBlob(path);
+            await blockBlob.UploadTextAsync(contents, encoding, null, new BlobRequestOptions { StoreBlobContentMD5 = false }, new OperationContext(), cancellationToken);
         }
         #endregion
     }
